The desktop tests only check the startup policy and session notifications on a few paths. The startup tests never check where the fake task ends up. They never check what happens when the task is already in the wanted state, or when a user or policy choice meets a request to turn startup off. The refused-request case claims a request was made but does not count it. The command line is only checked for one path with spaces. Session restore is only checked with both causes held at once. Cover these cases so later changes to the policy cannot quietly break them.

The startup tests drive `StartupTaskPolicy.SetAsync` against `FakeStartupTask`, which counts `Requests` and `Disables`. The fake also holds its current state in the primary constructor parameter. The tests look at the returned flag and the two counters, but never at the state the task is left in. So nothing checks that a request actually leaves the task `Enabled` or that a disable leaves it `Disabled`. A policy that returned the right flag without the fake agreeing would still pass.

The refused request is the clearest gap. The comment says "A request that the system answers with DisabledByUser reports false, even though a request was made". The assertion only checks the `false`, on a task created inline and then thrown away. If the policy returned false without ever calling `RequestEnableAsync`, the test would still pass, even though the comment describes exactly that call. I want to keep that task in a variable, assert `Requests` is 1, and assert its state is `DisabledByUser`.

I'll expose the fake's state through a read-only property so tests can ask where the task ended up. It reads the same captured parameter that `ReadAsync` returns, so it adds no behaviour. In the first test, after `SetAsync(task, true)` the state should be `Enabled`, and after `SetAsync(task, false)` it should be `Disabled`. These are the values `RequestEnableAsync` and `DisableAsync` set in the fake, so they follow from the existing counts.

The idempotent direction is missing entirely. Nothing says what happens when `SetAsync(true)` meets an `Enabled` task or `SetAsync(false)` meets a `Disabled` one. The blocked-state test shows the policy reads the state before deciding, since it makes no request for `DisabledByUser`. So a policy that already sees the wanted state should probably report it and touch nothing. A small theory with two rows pins this down. `Enabled` with true should give true, and `Disabled` with false should give false. Both rows should leave zero requests, zero disables and the starting state. I prefer a theory over two more facts because both rows share one shape.

`StartupLeavesUserAndPolicyChoicesAlone` checks only one direction per state. For `DisabledByUser` and `DisabledByPolicy` it checks that turning on makes no request. It never checks that turning off makes no disable. A policy that "cleaned up" by calling `DisableAsync` would overwrite the user's or policy's choice with plain `Disabled`. Inside the loop I'll add a `SetAsync(blocked, false)` that must return false, leave `Disables` at 0 and keep the original state. For `EnabledByPolicy` only the turning-off side is checked. I'll add `SetAsync(policy, true)` returning true with `Requests` still 0 and the state still `EnabledByPolicy`. These extend the loop and the policy block where they already live, rather than starting a separate test.

Take the refused case as an example. Today the task starts `Disabled` and is built with `granted` set to `DisabledByUser`. `SetAsync(…, true)` must return false, and that is all that is checked. With the new asserts, the same input must also leave `Requests` at 1 and `State` at `DisabledByUser`. A policy that skipped the request now fails on the count, while a correct one passes unchanged. For the blocked loop with `DisabledByPolicy`, the existing call leaves `Requests` 0. The new `SetAsync(blocked, false)` must return false and leave `Disables` 0 and `State` `DisabledByPolicy`.

`StartupRegistration.Command` is checked with one path containing spaces, plus two refusals: a quote in the middle and a single space. I'll give it its own fact. A path without spaces, `C:\Apps\QuameLia.exe`, should still come out quoted as `"C:\Apps\QuameLia.exe" --background`. The existing comment says the path is wrapped in double quotes without limiting that to paths with spaces, and one shape for every path is what a command line wants. A second path with several spaces in different segments checks that quoting covers the whole path and not just the first gap. For refusals, a path already wrapped in quotes must throw `ArgumentException` just as a quote in the middle does. A path made only of a tab must throw like the single space. I avoid an empty string and use the tab to cover a different whitespace character.

For the notifications, the existing test only checks sequences where two causes overlap: codes 7 and 2, cleared by 8 and 1, and codes 4 and 6, cleared by 3 and 8. It does not show that either cause alone is enough to trigger, or that clearing it alone restores. The name says restore is reported once lock and disconnect have cleared. Code 7 is probably the lock and 2 the disconnect, matched by 8 and 1. I'll add a fact on a fresh `WorkspaceNotifications`. There, 7 then 8 should give `[(2, false), (2, true)]`, and 2 then 1 should give the same.

I'll also reverse the order of the overlapping case. Disconnect first, then lock, then clearing the disconnect, then unlocking: 2, 7, 1, 8. That should give `[(2, false), (2, false), (2, true)]`. This mirrors the existing 7, 2, 8, 1 sequence, where the unlock while still disconnected reported nothing. Here the reconnect while still locked must likewise report nothing. This catches an implementation that tracks the two causes asymmetrically, for example restoring on any connect code.

I leave the power sequence alone. The existing comment says one of the four codes is ignored without saying which. Adding more power cases would mean guessing which code that is and asserting behaviour the file gives no footing for. The category bytes 1, 2 and 4 stay as the existing tests use them.

Nothing in the production code changes. The only change to the fake is the read-only state property, which other files cannot depend on because the fake is a private nested class. Every existing assertion stays, and the refused case only gains checks. The new test names describe behaviour, matching the style of the existing ones.

@@ -19,6 +19,8 @@
     {
         internal int Requests { get; private set; }
         internal int Disables { get; private set; }
+        /// <summary>The state the task is in after the last call.</summary>
+        internal PackagedStartupState State => state;
 
         public Task<PackagedStartupState> ReadAsync() => Task.FromResult(state);
 
@@ -43,11 +45,27 @@
         var task = new FakeStartupTask(PackagedStartupState.Disabled);
         Assert.True(await StartupTaskPolicy.SetAsync(task, true));
         Assert.Equal(1, task.Requests);
+        Assert.Equal(PackagedStartupState.Enabled, task.State);
         Assert.False(await StartupTaskPolicy.SetAsync(task, false));
         Assert.Equal(1, task.Disables);
+        Assert.Equal(PackagedStartupState.Disabled, task.State);
         // The executable path is wrapped in double quotes and followed by --background, so a path
         // with spaces stays one argument.
         Assert.Equal("\"C:\\Program Files\\GCmesh\\QuameLia.exe\" --background", StartupRegistration.Command("C:\\Program Files\\GCmesh\\QuameLia.exe"));
+    }
+
+    [Theory]
+    [InlineData(PackagedStartupState.Enabled, true, true)]
+    [InlineData(PackagedStartupState.Disabled, false, false)]
+    public async Task StartupLeavesATaskThatIsAlreadyRightAlone(PackagedStartupState state, bool enable, bool expected)
+    {
+        // Asking for the state the task is already in reports that state and neither requests
+        // nor disables anything.
+        var task = new FakeStartupTask(state);
+        Assert.Equal(expected, await StartupTaskPolicy.SetAsync(task, enable));
+        Assert.Equal(0, task.Requests);
+        Assert.Equal(0, task.Disables);
+        Assert.Equal(state, task.State);
     }
 
     [Fact]
@@ -58,17 +76,40 @@
             var blocked = new FakeStartupTask(state);
             Assert.False(await StartupTaskPolicy.SetAsync(blocked, true));
             Assert.Equal(0, blocked.Requests);
+            // Turning off a task that is already off by choice of the user or the policy touches
+            // nothing either.
+            Assert.False(await StartupTaskPolicy.SetAsync(blocked, false));
+            Assert.Equal(0, blocked.Disables);
+            Assert.Equal(state, blocked.State);
         }
         var policy = new FakeStartupTask(PackagedStartupState.EnabledByPolicy);
         Assert.True(await StartupTaskPolicy.SetAsync(policy, false));
         Assert.Equal(0, policy.Disables);
+        // Asking to turn on a task that the policy already keeps on requests nothing.
+        Assert.True(await StartupTaskPolicy.SetAsync(policy, true));
+        Assert.Equal(0, policy.Requests);
+        Assert.Equal(PackagedStartupState.EnabledByPolicy, policy.State);
         // A request that the system answers with DisabledByUser reports false, even though a
         // request was made.
-        Assert.False(await StartupTaskPolicy.SetAsync(new FakeStartupTask(PackagedStartupState.Disabled, PackagedStartupState.DisabledByUser), true));
+        var refused = new FakeStartupTask(PackagedStartupState.Disabled, PackagedStartupState.DisabledByUser);
+        Assert.False(await StartupTaskPolicy.SetAsync(refused, true));
+        Assert.Equal(1, refused.Requests);
+        Assert.Equal(PackagedStartupState.DisabledByUser, refused.State);
         // A path containing a quote, or one that is only whitespace, is refused instead of
         // producing a broken command line.
         Assert.Throws<ArgumentException>(() => StartupRegistration.Command("C:\\a\"b.exe"));
         Assert.Throws<ArgumentException>(() => StartupRegistration.Command(" "));
+    }
+
+    [Fact]
+    public void StartupCommandQuotesEveryPath()
+    {
+        // A path without spaces is quoted as well, so the command has one shape for every path.
+        Assert.Equal("\"C:\\Apps\\QuameLia.exe\" --background", StartupRegistration.Command("C:\\Apps\\QuameLia.exe"));
+        Assert.Equal("\"D:\\Tools and More\\Q L\\QuameLia.exe\" --background", StartupRegistration.Command("D:\\Tools and More\\Q L\\QuameLia.exe"));
+        // A quote at either end is refused just like one in the middle, and so is a path of tabs.
+        Assert.Throws<ArgumentException>(() => StartupRegistration.Command("\"C:\\Apps\\QuameLia.exe\""));
+        Assert.Throws<ArgumentException>(() => StartupRegistration.Command("\t"));
     }
 
     [Fact]
@@ -98,4 +139,27 @@
         // comes back, then category 4 goes down.
         Assert.Equal([(1, false), (1, true), (4, false)], events);
     }
+
+    [Fact]
+    public void SessionRestoreFollowsASingleCauseOnItsOwn()
+    {
+        var events = new List<(byte Category, bool Restored)>();
+        var notifications = new WorkspaceNotifications((category, restored) => events.Add((category, restored)));
+        // A lock on its own is restored by the unlock alone.
+        notifications.Session(7);
+        notifications.Session(8);
+        Assert.Equal([(2, false), (2, true)], events);
+        events.Clear();
+        // A disconnect on its own is restored by the reconnect alone.
+        notifications.Session(2);
+        notifications.Session(1);
+        Assert.Equal([(2, false), (2, true)], events);
+        events.Clear();
+        // Reconnecting while still locked reports nothing; only the unlock restores.
+        notifications.Session(2);
+        notifications.Session(7);
+        notifications.Session(1);
+        notifications.Session(8);
+        Assert.Equal([(2, false), (2, false), (2, true)], events);
+    }
 }
